Clan member rows show a misleading rank change for anyone who has no place in one of the two rankings being compared. A missing rank of 0 is treated as a real position, so a newcomer with no last rank who now stands fifth appears to have dropped five places, in red. A member with no current rank appears to have climbed, next to a rank of "0". Rows should show a rank change or the equal marker only when both ranks exist, and a plain dash in place of a missing current rank. Members with both ranks should look as they do today.

The row works out its rank change by subtracting CurrentRank from LastRank. Zero turns on the equal marker, and anything else turns on the arrow sprite and the number, green "Up" for a positive offset and red "Down" for a negative one. That is sound as long as both numbers are real places. Nothing checks that they are, and the current rank is printed with a bare ToString, so whatever number arrives is presented as a position.

Places in a ranking count from 1, so a 0 can only mean that there is no place. It is also what an integer field holds when nobody has filled it, which is why I expect it for a member who joined after the last ranking was made, or who has not entered the current one. I am inferring that from the numbers and not from a documented contract, so it is worth checking against what the server really sends. The subtraction is wrong for such a value either way, because it puts the missing rank one place above the first.

Take a newcomer with LastRank 0 and CurrentRank 5. Today the offset is -5, so the row shows the "Down" sprite and "5" in red, telling a player who has just entered the ranking that they lost five places. With the new condition the pair is not comparable, so the equal marker, the arrow and the number are all switched off, and the rank label still reads "5".

The opposite case is just as odd. LastRank 4 and CurrentRank 0 give an offset of 4 today, so someone who fell out of the ranking gets a green "Up" with "4" beside a rank of "0". Afterwards the rank label reads "-" and no change is shown. With both at 0 the present row claims an unchanged position through the equal marker. That claim disappears too, since there is no position to be unchanged.

I considered forcing the offset to 0 when a rank is missing, which would be a smaller change. It would light up the equal marker, though, and say that the member held their place, which is another false statement. Three outcomes are needed: equal, changed and nothing to compare. So bEquel and a new bChanged both require the two ranks to exist, and the arrow and number follow bChanged instead of the negation of bEquel. I also decided against a special "new" marker, because that would need a sprite and a text that I have no reason to think exist.

The test for a real place goes into a small IsRanked helper, because the rank label and the comparison must agree on it. It asks for at least FirstRank, so a negative number counts as missing as well as 0. The dash sits in a constant and does not go through Localization, since it is a symbol and not a word, and I would rather not depend on a text key that may not be defined.

Rows are probably refilled with different members over time, so stale state matters. All three markers are still set on every fill, whichever case applies. A row that showed nothing for a newcomer therefore gets its arrow or equal marker back when it next receives a member with two ranks. The sprite name, number and colour are assigned only when the change is visible, so leftovers from an earlier member stay hidden. PanelClanDetails casts its buttons to ItemClanMemberInfo, and the class and the signature of FillData stay as they are, so nothing there has to change.

A check should pin the ordinary pairs first: 5 then 3 still gives "Up" and "2" in green, 3 then 5 gives "Down" and "2" in red, and 4 then 4 shows only the equal marker. Next come 0 then 5, 4 then 0, and 0 then 0, each with all three markers off and a dash only where the current rank is missing. A last 1 with a current 1 is worth including, because it sits right on the boundary and must still count as ranked. Filling one row with 0 then 5 and afterwards with 5 then 3 would cover the reuse case.

@@ -1,7 +1,9 @@
 /*
  * Shows one clan member: name with title, level, current rank, leader tag, fame, contribution and
- * the rank change since the last ranking. Clicking opens the clan-member popup menu at the row's
- * height, and UnSelect sends the hide request for it.
+ * the rank change since the last ranking. A member without a current rank gets a dash instead of
+ * the number, and a member missing from one of the two rankings gets no change marker at all.
+ * Clicking opens the clan-member popup menu at the row's height, and UnSelect sends the hide
+ * request for it.
  */
 using Message;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public UISprite SpriteChanged;
     public UILabel LabelChange;
 
+    // Places in a ranking count from 1; anything lower means that the member has no place in it.
+    private const int FirstRank = 1;
+    // Shown instead of the number while the member has no current rank.
+    private const string NoRankText = "-";
+
     private ItemDataBase _objectData;
     public void FillData(ItemDataBase data)
     {
@@ -27,22 +34,30 @@
         var playerData = data.objectData as PlayerInfoMacro;
         playerName.text = TitleManager.FillPlayerNameWithTitle(playerData.Name, playerData.CurrentTitle, TitleManager.FillStyle.OneLineWithAngleBrackets);
         playerLv.text = playerData.Level.ToString();
-        playerRank.text = playerData.CurrentRank.ToString();
+        playerRank.text = IsRanked(playerData.CurrentRank)
+                              ? playerData.CurrentRank.ToString()
+                              : NoRankText;
         // IsManager is compared with 1; any other value hides the leader tag.
         LabelLeader.gameObject.SetActive(playerData.IsManager== 1);
         LabelLeader.text = Localization.instance.Get("ALLIANCE_LEADER");
+
+        // Only two real ranks can be compared. A missing one would count as a place above the
+        // first, so that last 0 and current 5 would read as a fall by five. Such a member gets
+        // neither the equal marker nor a change.
+        bool bComparable = IsRanked(playerData.LastRank) && IsRanked(playerData.CurrentRank);
 
         // A positive offset means the rank number fell and is shown as up: last 5 and current 3
         // give "Up", "2" in green, while 3 and 5 give "Down", "2" in red. Equal ranks show only
         // the equal marker.
         int offset = playerData.LastRank - playerData.CurrentRank;
-        bool bEquel = offset == 0;
+        bool bEquel = bComparable && offset == 0;
+        bool bChanged = bComparable && offset != 0;
 
         NGUITools.SetActive(SpriteEquel.gameObject, bEquel);
-        NGUITools.SetActive(SpriteChanged.gameObject, !bEquel);
-        NGUITools.SetActive(LabelChange.gameObject, !bEquel);
+        NGUITools.SetActive(SpriteChanged.gameObject, bChanged);
+        NGUITools.SetActive(LabelChange.gameObject, bChanged);
 
-        if (!bEquel)
+        if (bChanged)
         {
             bool bUp = offset > 0;
 
@@ -57,6 +72,12 @@
         NGUITools.AddWidgetCollider(base.gameObject);
     }
 
+
+    // Tells a real place in a ranking from a missing one.
+    private static bool IsRanked(int rank)
+    {
+        return rank >= FirstRank;
+    }
 
     private void OnClick()
     {
